In release mode, a decoration on the hide list is still announced as unlocked when the player reaches its experience level, while hidden buildings are already left out of the HQ upgrade list. Hidden decorations should be left out too, so players are not promised something we hold back.

The release hide list, BuildHelper.hideTheseBuildings, is consulted inline in the loop that works out what the next HQ level opens. That same loop skips every decoration, so the list has no effect on decorations there. The decoration loop filters on NONE, on a missing buildingMaximumAmount entry, on IsBuildingDecoration and on the unlock level, but never looks at the list. Putting a decoration on it therefore does not affect the experience unlock result.

Take DecorationSkull as an example, assuming it has a buildingMaximumAmount entry and an unlock level of 5. In release mode, with the skull on the hide list, asking for level 5 gives a dictionary containing DecorationSkull with count 1 today. With the new check the skull is absent, and any unhidden decoration at level 5 still gets its count of 1. Outside release mode the skull stays in the result even when listed.

I could copy the inline condition into the second loop, but it is long and the two copies could drift apart. I prefer one private helper that both loops ask, so that hidden means the same for buildings and decorations. The existing condition also tests that the array length is above 0. Array.FindIndex returns -1 for an empty array, so the helper can leave that out without altering the HQ result. The null test has to stay, because FindIndex throws on a null array.

If every decoration at a level is hidden, the dictionary comes back empty, just as it already does for a level that unlocks nothing, so callers probably cope with it. The summary on the decoration method has to mention the exception. A test should pin down a listed decoration in and out of release mode, an unlisted one at the same level, null and empty lists, and a listed building still missing from the HQ result.

@@ -882,9 +882,7 @@
 		{
 			if (bt == Base.BuildingType.NONE) continue;
 			if (!buildingMaximumAmount.ContainsKey(bt)) continue;
-			// In release mode, types in BuildHelper.hideTheseBuildings are left out of the result.
-			if (BuildHelper.isReleaseMode && BuildHelper.hideTheseBuildings != null && BuildHelper.hideTheseBuildings.Length > 0
-			    && Array.FindIndex(BuildHelper.hideTheseBuildings, element => element == bt) > -1) continue; // item found, skip this one
+			if (IsBuildingHiddenInRelease(bt)) continue; // hidden from players, skip this one
 			if (IsBuildingDecoration(bt)) continue; // not for decorations
 			
 			// This subtracts the limit at the current level from the limit at the next one. With
@@ -900,8 +898,20 @@
 	}
 	
 	/// <summary>
+	/// In release mode, types in BuildHelper.hideTheseBuildings are left out of the unlock lists.
+	/// A missing or empty list hides nothing.
+	/// </summary>
+	private bool IsBuildingHiddenInRelease(Base.BuildingType buildingType)
+	{
+		return BuildHelper.isReleaseMode
+			&& BuildHelper.hideTheseBuildings != null
+			&& Array.FindIndex(BuildHelper.hideTheseBuildings, element => element == buildingType) > -1;
+	}
+	
+	/// <summary>
 	/// Decorations are unlocked by experience level, not by HQ level. Only those whose unlock level
-	/// is exactly xpLevel are returned, each with a count of 1.
+	/// is exactly xpLevel are returned, each with a count of 1. Types hidden in release mode are
+	/// left out.
 	/// </summary>
 	public Dictionary<Base.BuildingType, byte> GetDecorationsThatExperienceLevelOpens(int xpLevel)
 	{
@@ -911,6 +921,7 @@
 			if (bt == Base.BuildingType.NONE) continue;
 			if (!buildingMaximumAmount.ContainsKey(bt)) continue;
 			if (!IsBuildingDecoration(bt)) continue; // only for decorations
+			if (IsBuildingHiddenInRelease(bt)) continue; // hidden from players, skip this one
 			if (GetDecorationXpUnlockLevel(bt) != xpLevel) continue; // skip if this is not the target
 			
 			dict[bt] = 1; // it is only one "thing"
